A spectrogram of spectrum traces exposes one time per trace only as a bare list. Anyone who wants the trace recorded around a given moment, the traces inside a stretch of time, or the total time covered has to search that list themselves. That is easy to get wrong, because imported times start at zero and run negative, while supplied times come with no stated order. The spectrogram should answer these three questions itself, for any order of times and for an empty list. The existing constructors and the time list must keep working as they do now.

Today the only thing this class offers about time is the `Times` property, which hands out `_times` as it stands. The field comment says what the values are: offsets in seconds relative to the first trace on the import path. Nothing beside that property helps a caller get from a moment to a trace, or from the list to the length of the recording.

That gap matters because the list has a shape that invites mistakes. Imported offsets begin at 0 and never rise, so later traces carry lower values. Someone who writes the usual ascending search, or takes last minus first as the length, gets a wrong position or a negative duration. I put the direction of the scale into the comment on `_times`, since "relative to the first trace" does not say which way it runs.

The other constructor makes the order even less certain. Its comment says that times are stored as supplied, with no check that their count matches the traces. So I cannot assume descending order, and a binary search would be wrong for some lists that are accepted today. Sorting a copy would lose the positions, which are the whole point of the answer. A plain scan over `_times` works for every order, and one pass per question is a modest price for a lookup that is probably driven by a user moving a marker or choosing a range.

I also decide against remembering the duration or an index in a new field. `Times` hands out the list itself, so its holder may change it later, and a remembered value would then be stale. A new field could also affect instances that have already been serialized. Computing from `_times` on each call avoids both concerns and leaves the constructors doing exactly what they do now.

Take a list of 0, -0.5 and -0.75. Under the present lines a caller looking for -0.6 can only ask the list for an exact match, which gives -1, or write a loop. With `GetTraceIndexAt(-0.6)` the distances are about 0.6, 0.1 and 0.15, so the answer is 1. `GetTraceIndicesBetween(0, -0.5)` gives positions 0 and 1, and `Duration` gives 0.75, where last minus first would have given -0.75.

A few edges need a firm rule. On a tie the lower position wins, because only a strictly smaller distance replaces the best one so far; with the same list, -0.625 is equally far from the second and third entries and yields 1. An empty list yields -1, an empty result and a duration of 0. A NaN or infinite time yields -1 from the nearest lookup, since no distance is then below the starting infinity. I return -1 and do not throw, in line with what `IndexOf` on the same list already does.

The range lookup accepts its two ends in either order, because on a scale that runs backwards it is natural to name the start as 0 and the end as a negative number. Both ends are included, and the comparison is exact. An entry of -0.30000000000000004 therefore falls outside a range ending at -0.3. I do not add a tolerance, because any value I chose would be arbitrary and could pull in a neighbouring trace; a caller who needs slack can widen the range.

The results are positions in `Times`, not trace objects, and the comments say so. For supplied times the count may differ from the number of traces, so I warn in the constructor comment that a returned position need not have a trace behind it. Whether the base class discards traces once the maximum is reached still has to be checked, since that would shift trace positions against the list. The trace collection code builds this class through the import constructor, and that call needs no change. The matching interface probably deserves the same members later, but widening it touches other code, so for now callers need the class type to use them.

Tests should pin the example list above in its given order and again shuffled, so that nobody later swaps in a search that relies on sorting. They should cover the tie at -0.625, a time far outside the list at each end, NaN, an empty list and a single entry, whose duration is 0. For the range, swapped ends must give the same positions, entries exactly on either end must be included, and positions must come back in list order. Finally, `Times` should still return the very list that was supplied.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Spectrum.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 
@@ -17,7 +18,8 @@
     #region fields
     #region mandatory
     /// <summary>
-    /// Per-trace time offsets in seconds, relative to the first trace, on the import path.
+    /// Per-trace time offsets in seconds, relative to the first trace, on the import path. There
+    /// the first entry is 0 and no later entry is higher than the one before it.
     /// </summary>
     private readonly IList<double> _times;
     /// <summary>
@@ -36,11 +38,26 @@
     {
       get { return _times; }
     }
+    /// <summary>
+    /// Seconds between the lowest and the highest entry of Times, whatever their order. 0 when
+    /// Times is empty.
+    /// </summary>
+    public double Duration
+    {
+      get
+      {
+        if (_times.Count == 0)
+          return 0;
+        return _times.Max() - _times.Min();
+      }
+    }
     #endregion
 
     #region constructors
     /// <summary>
-    /// Times are stored as supplied, with no check that their count matches the traces.
+    /// Times are stored as supplied, with no check that their count matches the traces. They may be
+    /// in any order. The time lookups return positions in this list, so a position has a trace
+    /// behind it only if the counts match.
     /// </summary>
     public SpectrogramSpectrumSgram(ISpectrogramParamsSpectrumSgram aSpectrogramParamsSpectrumSgram,  
       IList<double> aTime, int aMaxTraces)
@@ -83,5 +100,43 @@
     }
     #endregion
     #endregion
+
+    #region methods
+    /// <summary>
+    /// Position in Times of the entry closest to aTime (seconds). On a tie the lower position wins.
+    /// Returns -1 when Times is empty or aTime is not a finite number.
+    /// </summary>
+    public int GetTraceIndexAt(double aTime)
+    {
+      int index = -1;
+      double smallest = double.PositiveInfinity;
+      for (int i = 0; i < _times.Count; i++)
+      {
+        double distance = Math.Abs(_times[i] - aTime);
+        if (distance < smallest)
+        {
+          smallest = distance;
+          index = i;
+        }
+      }
+      return index;
+    }
+    /// <summary>
+    /// Positions in Times of all entries between the two times (seconds), both ends included, in
+    /// the order of Times. The two ends may be given in either order.
+    /// </summary>
+    public IList<int> GetTraceIndicesBetween(double aTimeA, double aTimeB)
+    {
+      double lowest = Math.Min(aTimeA, aTimeB);
+      double highest = Math.Max(aTimeA, aTimeB);
+      var indices = new List<int>();
+      for (int i = 0; i < _times.Count; i++)
+      {
+        if (_times[i] >= lowest && _times[i] <= highest)
+          indices.Add(i);
+      }
+      return indices;
+    }
+    #endregion
   }
 }
